The managed Type wrapper exposes only the X, Y and Z sizes, the element and the total count. The Java Type also records whether it carries mipmap levels, whether it is a cube map with faces, and which YUV format it uses, and none of that can be read from C#. A caller holding a Type, for example one taken from an allocation, cannot tell why its count differs from the product of its sizes, or whether it describes camera-style YUV data. Please expose these three facts as read-only members alongside the existing dimension properties, with the same dispatch behaviour.

Today the class has three static factories and five instance properties: X, Y, Z, Count and Element. Each property caches a JNI method ID in a static field on first use. It then calls the Java getter virtually when `GetType () == ThresholdType`, and nonvirtually against `ThresholdClass` otherwise. That gives a managed caller the sizes, the element and the number of cells, and nothing else the Java object knows about its shape.

The gap shows up around Count. Its own comment says the value comes straight from Java and that nothing here derives it from X, Y or Z. That is right, because on the Java side the count also takes in mipmap levels and cube faces. A managed caller who compares Count with X times Y therefore has no way to learn why the two differ. The Java object can answer through its `hasMipmaps` and `hasFaces` getters, but the binding does not surface them. In the same way, a Type built for YUV data reports its format through `getYuv`, and there is no managed route to that either.

I want three read-only members: `HasFaces` and `HasMipmaps` as bools, and `Yuv` as an int. Users reach them by name, so the names follow the way the binding already turns `getX` into X: drop the `get` prefix, and keep `has` as `Has` for the boolean getters. The JNI signatures are `()Z` for the two booleans and `()I` for the YUV format.

I am not going to introduce a helper that hides the caching and the dispatch, even though the five existing getters repeat the same shape. Every member in this class spells out its own static ID field and its own Register attribute, and the binding machinery keys on those attributes sitting on the getters. A helper would make the new members look different from the old ones without saving anything that matters. So each new property copies the X pattern. It has a static `id_` field, a null check against `IntPtr.Zero`, the `GetMethodID` lookup against `class_ref`, and then the two-branch dispatch on `ThresholdType`. The nonvirtual branch looks its ID up against `ThresholdClass` on each call, just as the existing ones do.

For the boolean calls I use `JNIEnv.CallBooleanMethod` and `JNIEnv.CallNonvirtualBooleanMethod`. They belong to the same `Android.Runtime.JNIEnv` that already supplies `CallIntMethod` and `CallNonvirtualIntMethod` here, so no new import is needed. `Yuv` uses exactly the int calls that X, Y and Z use. The runtime used under test is probably a stub of JNIEnv, and it still has to be checked that its stub exposes the boolean variants. If it does not, that stub needs them before any test of these members can run. That is a check outside this class and does not change the shape of the code here.

Placement matters a little for readers. `HasFaces` goes right after Z and before Count, so the comment on Count can refer to it as something just defined. `HasMipmaps` goes after Count and before Element. `Yuv` goes last in the class, after Element, since it describes a pixel layout rather than a size. Keeping them in separate spots also keeps each next to the thing it explains.

The comment on Count is now incomplete rather than wrong. It still holds that nothing here derives the count from X, Y or Z. I extend it to say that mipmap levels and cube faces feed into the Java count, and that `HasMipmaps` and `HasFaces` tell a caller when that happens. That way a reader of Count learns where to look. The file's header comment lists what the instance properties read back: dimensions, count and element. That list goes stale once the new members exist, so I mend it to name the mipmap, face and YUV flags as well.

The factories need no change. `createX`, `createXY` and `createXYZ` only ever take a context, an element and sizes, and their argument slots stay in the order the comments on `createX` and `createXYZ` insist on. They cannot request mipmaps, faces or YUV, so a Type they return should report false, false and 0 from the new members. Adding factories that can set those options would mean wrapping the Java builder. That is a separate and larger piece of work, and this request is only about reading what an existing Type already carries.

As a concrete case, take `Type.CreateXY (rs, Element.U8_4 (rs), 2, 2)`, which the allocation tests build. Under the present lines a caller can read X as 2 and Y as 2, plus whatever Count Java reports, and nothing more. Under the new lines the same object should also give `HasFaces` false, `HasMipmaps` false and `Yuv` 0. A one-dimensional `Type.CreateX (rs, Element.I32 (rs), 2)` should give the same three answers, alongside X of 2. The Type taken from an allocation through its `Type` property is where the flags become interesting. Whether an allocation created with `MipmapFull` carries a Type that reports mipmaps depends on how Java builds that allocation. A test should read it rather than assume it.

Edge cases for dispatch match those of the existing members. An exact `Type` instance takes the virtual branch with the cached ID. A managed subclass takes the nonvirtual branch, so an override of `HasFaces` in that subclass is not re-entered when the base getter runs, which is the same guarantee X already gives. Because the ID fields are static and the lookup happens only while the field is still zero, two threads racing on first use at worst both look up the same ID and store the same value. That is how every other member here behaves.

`Yuv` returns a raw int rather than an enum. The Java getter returns an int format code, and the binding has no managed YUV format type to map it to. Inventing one would add a public type whose values I would have to keep in step with the platform by hand. A plain int keeps the member honest about what Java gives, and a caller can compare it against the platform's image format constants where those are available.

The comments on the new getters follow the short style of the existing ones. Each says what the value means, and the two boolean ones say that caching and dispatch match X. I do not repeat the full explanation of the nonvirtual branch, because X already carries it. The Register attributes sit on the getters, as they do for every other property, so whatever reads them for the bindings sees the new members the same way.

A test for this should build a Type with `CreateXY` and assert that `HasFaces` and `HasMipmaps` are false and `Yuv` is 0. It should do the same for `CreateX` and `CreateXYZ`, so the flags cannot be mixed up with the dimension count. It should also read the flags from an allocation's Type next to the existing assertions on Count, X and Y, since that is the place where a mismatch between Count and the sizes would send someone looking for them. None of the existing assertions on X, Y or Count change, because those members keep their code exactly as it is.

@@ -2,7 +2,8 @@
  * Builds and inspects Java RenderScript Type objects, which pair an Element with one, two or three
  * dimensions. The static factories forward a context, an element and the sizes to the matching
  * Java method and wrap the result. The instance properties read the dimensions, the count and the
- * element back from the Java object. Every call resolves its JNI method ID on first use and keeps
+ * element back from the Java object, along with whether the type has cube faces or mipmap levels
+ * and which YUV format it uses. Every call resolves its JNI method ID on first use and keeps
  * it in a static field. The properties choose virtual or nonvirtual dispatch by comparing the
  * runtime type with ThresholdType.
  */
@@ -148,12 +149,30 @@
 			}
 		}
 
+		static IntPtr id_hasFaces;
+		public virtual unsafe bool HasFaces {
+			[Register ("hasFaces", "()Z", "")]
+			get {
+				// True for a cube map type. Cached and dispatched the same way as X, Y and Z.
+				if (id_hasFaces == IntPtr.Zero)
+					id_hasFaces = JNIEnv.GetMethodID (class_ref, "hasFaces", "()Z");
+				try {
+					if (GetType () == ThresholdType)
+						return JNIEnv.CallBooleanMethod (Handle, id_hasFaces);
+					else
+						return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "hasFaces", "()Z"));
+				} finally {
+				}
+			}
+		}
+
 		static IntPtr id_getCount;
 		public virtual unsafe int Count {
 			[Register ("getCount", "()I", "")]
 			get {
 				// The value comes straight from the Java getCount method. Nothing here derives it
-				// from X, Y or Z.
+				// from X, Y or Z. Mipmap levels and cube faces also feed into the Java count, so it
+				// can differ from the product of the sizes; HasMipmaps and HasFaces tell when.
 				if (id_getCount == IntPtr.Zero)
 					id_getCount = JNIEnv.GetMethodID (class_ref, "getCount", "()I");
 				try {
@@ -161,6 +180,24 @@
 						return JNIEnv.CallIntMethod (Handle, id_getCount);
 					else
 						return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getCount", "()I"));
+				} finally {
+				}
+			}
+		}
+
+		static IntPtr id_hasMipmaps;
+		public virtual unsafe bool HasMipmaps {
+			[Register ("hasMipmaps", "()Z", "")]
+			get {
+				// True when the type carries mipmap levels below the base level. Cached and
+				// dispatched the same way as X, Y and Z.
+				if (id_hasMipmaps == IntPtr.Zero)
+					id_hasMipmaps = JNIEnv.GetMethodID (class_ref, "hasMipmaps", "()Z");
+				try {
+					if (GetType () == ThresholdType)
+						return JNIEnv.CallBooleanMethod (Handle, id_hasMipmaps);
+					else
+						return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "hasMipmaps", "()Z"));
 				} finally {
 				}
 			}
@@ -184,5 +221,23 @@
 			}
 		}
 
+		static IntPtr id_getYuv;
+		public virtual unsafe int Yuv {
+			[Register ("getYuv", "()I", "")]
+			get {
+				// The raw YUV format code from Java, or 0 when the type is not a YUV type. It is
+				// left as an int because the binding has no managed format enumeration.
+				if (id_getYuv == IntPtr.Zero)
+					id_getYuv = JNIEnv.GetMethodID (class_ref, "getYuv", "()I");
+				try {
+					if (GetType () == ThresholdType)
+						return JNIEnv.CallIntMethod (Handle, id_getYuv);
+					else
+						return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getYuv", "()I"));
+				} finally {
+				}
+			}
+		}
+
 	}
 }
